The my-page account menus exist as four hand-written lists, one for each combination of verified or not and plain or SmartPass. The same email and account removal entries are repeated across them, so a change to a colour or target has to be made in several places and can easily be missed in one. Nothing ties an account's state to its list either, so code wanting the right menu must know all four names. Each entry should be described once, and callers should be able to ask for the list that fits a given state. The four existing lists must keep their names, contents and order.

The four account lists are really one table with two switches. Being verified decides whether the email entry shows EmailChangePage or EmailRegisterPage, and SmartPass decides whether the AcountRemovePage entry follows it. The present code never states those two rules in code. It writes out the result of every combination, and only the summaries above the lists explain how they relate.

The cost is repetition. The email entry, with Other_EmailChange and ColorSet.Yellow.b, appears four times, and the removal entry, with ModeData.Mode.AcountRemove and ColorSet.Red.b, appears twice. If the email entry gets a new colour and one list is overlooked, everything still compiles and only users in that one state see the difference. The second cost falls on anyone who holds the two facts about an account and wants its menu: they have to write the mapping to the four field names themselves.

I put both rules into one private builder, CreateAccountMenu, which takes verified and smartPass. It always adds the email entry first and picks only the text key from verified. It then adds the removal entry unless smartPass is true. Each of the four fields becomes a single call with its own pair of flags, so the initialiser says which state the list belongs to. Three shared entry objects placed in static fields would also remove the repetition, but then several lists would hold the same entry if MenuStructure is a class, and the initialisers would depend on field order. Building fresh entries per list keeps today's separation and avoids both concerns.

For callers I add GetAccountMenuList with the same two flags. It returns the existing field rather than building a new list. That matters because the menu code already registers MenuList and all four account lists by field, so a lookup that produced a fresh copy would hand out an object that was never registered. Anything that compares lists by reference, or changes one in place, would probably go wrong with a copy. Returning the field also means that the lookup and the direct name always agree.

Take a verified account without SmartPass. Today AccoutMenuListVerified holds EmailChangePage in Yellow.b and then AcountRemovePage in Red.b. With the builder called as true, false it holds the same two entries in the same order, and GetAccountMenuList(true, false) returns that very list. For an account that is not verified and has SmartPass, AccoutMenuListNotVerifiedSmartPass holds the single EmailRegisterPage entry today. The builder called as false, true adds that entry, skips the removal one, and gives a list of one item again.

Initialisation order deserves a check, since the fields now call a method while the class is being set up. The builder reads no field of this class, only its arguments plus ModeData and ColorSet, which the written-out initialisers use already. So it does not matter that the lists are filled one after another. The lookup does read the fields, but no initialiser calls it.

The fields stay public and assignable, with their spelling as it is, because other code refers to them by those names. The type stays List<MenuStructure>, so existing registrations compile and receive equal contents. The summaries above the lists remain true: the plain pair still differs only in the first text key, and the SmartPass pair still has one item each. The opening comment gains a line pointing to the lookup, so a reader learns that the choice need not be made by hand.

Two bools in a row are easy to swap, so a test should pin all four combinations. For each one it should check that the lookup returns the same object as the matching field, then the number of entries: two for the plain lists and one for the SmartPass lists. It should also check the first text key and that Other_EmailChange is the target every time, as far as MenuStructure exposes those values, which still has to be checked.

@@ -2,6 +2,7 @@
  * Menu tables for the my-page screen: a Back button, an empty right map and a two-entry main list.
  * Four account lists are split by Verified or NotVerified and by plain or SmartPass. Every account
  * list targets Other_EmailChange for its email entry, whichever text key that entry shows.
+ * GetAccountMenuList picks the account list that fits a given account state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,42 +29,44 @@
 			new MenuStructure(string.Empty, "OtherUserNameChangePage", ModeData.Mode.Other_UserNameChange,
 							ColorSet.Yellow.b),
 		};
+
+		// Builds one account list: the email entry, then the AcountRemove entry unless it is for SmartPass.
+		static private List<MenuStructure> CreateAccountMenu(bool verified, bool smartPass)
+		{
+			List<MenuStructure> list = new List<MenuStructure>();
+			list.Add(new MenuStructure(string.Empty, verified ? "EmailChangePage" : "EmailRegisterPage",
+							ModeData.Mode.Other_EmailChange, ColorSet.Yellow.b));
+			if (!smartPass)
+				list.Add(new MenuStructure(string.Empty, "AcountRemovePage", ModeData.Mode.AcountRemove,
+							ColorSet.Red.b));
+			return list;
+		}
 		
 		/// <summary>
 		/// The Verified and NotVerified lists differ only in the first entry's text key,
 		/// EmailChangePage versus EmailRegisterPage. Both keep the AcountRemove entry in Red.b as
 		/// the second item.
 		/// </summary>
-		static public List<MenuStructure> AccoutMenuListVerified = new List<MenuStructure>()
-		{
-			new MenuStructure(string.Empty, "EmailChangePage", ModeData.Mode.Other_EmailChange,
-							ColorSet.Yellow.b),
-			new MenuStructure(string.Empty, "AcountRemovePage", ModeData.Mode.AcountRemove,
-							ColorSet.Red.b),
-		};
+		static public List<MenuStructure> AccoutMenuListVerified = CreateAccountMenu(true, false);
 		
-		static public List<MenuStructure> AccoutMenuListNotVerified = new List<MenuStructure>()
-		{
-			new MenuStructure(string.Empty, "EmailRegisterPage", ModeData.Mode.Other_EmailChange,
-							ColorSet.Yellow.b),
-			new MenuStructure(string.Empty, "AcountRemovePage", ModeData.Mode.AcountRemove,
-							ColorSet.Red.b),
-		};
+		static public List<MenuStructure> AccoutMenuListNotVerified = CreateAccountMenu(false, false);
 		
 		/// <summary>
 		/// The SmartPass variants keep only the email entry and drop the AcountRemove entry, so
 		/// each holds a single item.
 		/// </summary>
-		static public List<MenuStructure> AccoutMenuListVerifiedSmartPass = new List<MenuStructure>()
+		static public List<MenuStructure> AccoutMenuListVerifiedSmartPass = CreateAccountMenu(true, true);
+		
+		static public List<MenuStructure> AccoutMenuListNotVerifiedSmartPass = CreateAccountMenu(false, true);
+
+		/// <summary>
+		/// Returns the account list above that fits the account state, not a copy of it.
+		/// </summary>
+		static public List<MenuStructure> GetAccountMenuList(bool verified, bool smartPass)
 		{
-			new MenuStructure(string.Empty, "EmailChangePage", ModeData.Mode.Other_EmailChange,
-							ColorSet.Yellow.b)
-		};
-		
-		static public List<MenuStructure> AccoutMenuListNotVerifiedSmartPass = new List<MenuStructure>()
-		{
-			new MenuStructure(string.Empty, "EmailRegisterPage", ModeData.Mode.Other_EmailChange,
-							ColorSet.Yellow.b),
-		};
+			if (smartPass)
+				return verified ? AccoutMenuListVerifiedSmartPass : AccoutMenuListNotVerifiedSmartPass;
+			return verified ? AccoutMenuListVerified : AccoutMenuListNotVerified;
+		}
 	}
 }
